A long batch that stops partway, from a cancel, a failure or a closed app, cannot be picked up again. When the same batch is planned into the same output folder, the first part file that already exists stops the whole plan. The only options are to delete the finished parts or to start over in a new folder. I want an opt-in way to re-run a batch into the same folder. Parts that already exist there as finished outputs should be kept and not encoded again. Existing files must still never be overwritten, and anything that does not look like the planned part must still stop the plan.

Today the engine is strict about existing outputs, and it is strict twice. While BuildPlan builds each clip it checks File.Exists or Directory.Exists on the destination and throws an IOException with "Output already exists. Change the name or output folder; existing files are never overwritten." Encode passes -n to ffmpeg, writes to a temporary name and moves it with File.Move, which fails if something is already there. Execute stops at the first failure or cancel and rethrows, so a batch of many sources times many parts is often left half done.

Together these rules make a stopped batch a dead end. Say the user splits 40 episodes into 10 parts each and cancels during episode 12. The folder now holds 110 finished parts. Pressing start again with the same settings fails on the very first clip. The clean temporary-then-move design also means that any file at a destination is a whole file this engine moved into place. It never holds a half-written encode, because Encode's finally deletes the partial temp file. That is exactly why keeping such files is safe.

I want a Settings switch, off by default, that lets BuildPlan accept an existing file at a destination when it really is a finished copy of that part. It marks the clip so Execute keeps the file and does not encode it. Off by default matters. The settings are stored through JavaScriptSerializer, so a saved settings file without the new field loads with false, and the current behaviour stays exactly as it is. Every existing caller that builds a Plan and calls Execute keeps getting the same exceptions and rows.

The obvious shortcut would be to skip any destination that exists. That is too trusting. Naming is driven by a template, and the user may change Parts, the trims or the ratio between runs. A file called "My Show - E01 - Part01.mp4" from an earlier 5-part run covers a different stretch of the source than part 1 of a 10-part run. It could also be an unrelated file the user put there. The engine already has a way to look at a file, Probe, which returns the container duration and fails when there is no video stream. Comparing the probed duration with the clip's planned Duration is cheap and catches the realistic mismatches: a different part count or different trims. It does not need to re-derive the filter output size.

The tolerance needs care. An encoded mp4 rarely has exactly the requested -t length. Frame boundaries and AAC priming add a few hundredths of a second, so an exact comparison would reject good files. I will accept a difference up to half a second or 2 % of the part length, whichever is larger. Take a 100 s source with a 5 s intro, a 5 s outro and 3 parts. The first part spans 5–35, so Duration is 30, the tolerance is max(0.5, 0.6) = 0.6, and a file probing at 30.02 s is kept. A leftover part 1 from a 6-part run of the same source is about 15 s long. It is 15 s off, so it is rejected. The smallest allowed part, 0.25 s, gets the half-second floor, and Probe already insists on a positive duration.

A file that does not pass has to stop the plan, as today. It must not be encoded over, because -n and File.Move would refuse anyway and the promise is that existing files are never overwritten. It gets its own message, so the user knows resume saw the file and judged it not to match, rather than the generic "already exists". A folder at a destination path still throws the original message whether or not resume is on, since there is nothing sensible to keep.

Probe can fail on a damaged or foreign file in a few ways. Run throws InvalidOperationException on a nonzero ffprobe exit. Probe throws ArgumentException when the duration or the video stream is missing, and JavaScriptSerializer probably throws ArgumentException on malformed JSON too. A missing width or height key gives KeyNotFoundException. For the check, all of these simply mean "not a finished part", so I catch exactly those three and return false. OperationCanceledException is not one of them, so a cancel during planning still propagates. The check is a public method on Engine, so a caller or test can ask about a single clip.

In BuildPlan the clip object has to exist before the check, because the comparison needs its Duration. So I compute the boundaries and build the Clip first, then run the existence logic, then add it to the plan. The boundary arithmetic and its comment stay as they are. Since each verification runs ffprobe, I report it through the status callback, the same way sources are reported while being checked. The Plan gets a Skipped count so the interface can say how many parts are already done. TotalSeconds keeps counting the full usable time, as before.

On the Clip side I add a Skip field. Callers build clips with object initializers such as new Clip{Source=…, Destination=…, Start=0, Duration=6} and pass them straight to Encode. That keeps compiling, and Encode ignores the flag.

In Execute, a clip marked Skip whose file is still present counts as finished. It increments complete, calls progress with the new count and a zero fraction, and writes a report row with status Kept. There is a window between planning and executing. If the kept file has been deleted in that time, the sensible thing is to encode the part normally, so the skip depends on File.Exists at that moment. If a different file has appeared there instead, it is not re-verified; that race is no worse than today's window between plan and encode. The log line for a kept clip is the usual "E01 / Part 01  →  name" label plus a note that it was kept. Encoded clips log exactly the same text as now.

The report row is now built in three places: Complete, Kept and the failure or cancel row. So I move the column formatting into one small helper beside Csv. The resulting text for Complete and failure rows is character-for-character what it is today: the same columns, Csv quoting for source, destination and the failure text, Num for start and duration. The header line does not change. Kept is a plain word in the status column like Complete, so existing readers of the CSV still parse it.

Several comments have to follow. The file header should say that resume exists and what it does. The Execute summary should say that kept clips are not encoded and count as finished. The new Settings field, the Clip flag and the Plan count each get a short doc comment in the file's style.

A test should pin down four things. First, a second BuildPlan into a folder holding the outputs of a finished Execute still throws IOException when resume is off. Second, with resume on, the same call succeeds with every clip marked Skip and Skipped equal to the clip count, and Execute then reports them all finished without touching the files' write times. Third, a stray file of the wrong length at a destination, or the outputs of a run with a different Parts value, makes the resumed BuildPlan throw. Fourth, deleting one kept file between planning and executing makes Execute encode just that part.

@@ -5,7 +5,9 @@
  * file names come from Naming.Render. Engine.Execute encodes the clips one by one through Encode
  * and Run and writes a CSV report. BuildPlan must run before Execute and before any Render,
  * because it sets Settings.EpisodeCount, which sets the zero-padding width. Cancel may be called
- * from another thread: it sets a flag and kills the running process.
+ * from another thread: it sets a flag and kills the running process. With Settings.ResumeExisting,
+ * BuildPlan keeps outputs left by an earlier run when they probe as finished copies of their
+ * parts, and Execute counts those parts as done without encoding them again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     public string Show = "My Show";
     public string Template = "{show} - E{episode:00} - Part{part:00}.mp4";
     public bool EpisodeFolders = false, AutoColor = false, Enhance = false, ContinuousParts = false;
+    /// <summary>
+    /// When true, a file already at a planned destination is kept if it probes as a finished copy
+    /// of that part, so an interrupted batch can be run again into the same folder. Off by
+    /// default, in which case any existing output stops the plan.
+    /// </summary>
+    public bool ResumeExisting = false;
     public double Intro = 0.0, Outro = 0.0;
     public int FirstEpisode = 1, FirstPart = 1, Parts = 10, Quality = 20;
     /// <summary>
@@ -38,8 +46,21 @@
     public string Ratio = "Original", Preset = "veryfast";
 }
 public sealed class MediaInfo { public double Duration; public int Width, Height; }
-public sealed class Clip { public string Source, Destination; public int Episode, Part, Index; public double Start, Duration; }
-public sealed class Plan { public List<Clip> Clips = new List<Clip>(); public double TotalSeconds; }
+public sealed class Clip {
+    public string Source, Destination; public int Episode, Part, Index; public double Start, Duration;
+    /// <summary>
+    /// Set by BuildPlan when a finished copy of this part already exists at Destination; Execute
+    /// then keeps that file instead of encoding the part.
+    /// </summary>
+    public bool Skip;
+}
+public sealed class Plan {
+    public List<Clip> Clips = new List<Clip>(); public double TotalSeconds;
+    /// <summary>
+    /// How many clips BuildPlan marked to skip. TotalSeconds still counts their time.
+    /// </summary>
+    public int Skipped;
+}
 
 public sealed class Naming {
     /// <summary>
@@ -211,6 +232,20 @@
         var video = streams == null ? null : streams.Cast<object>().OfType<Dictionary<string, object>>().FirstOrDefault(x => Convert.ToString(x["codec_type"]) == "video");
         if (video == null) throw new ArgumentException("No video stream: " + Path.GetFileName(path));
         return new MediaInfo { Duration = duration, Width = Convert.ToInt32(video["width"]), Height = Convert.ToInt32(video["height"]) };
+    }
+    /// <summary>
+    /// Decides whether the file at a clip's destination is a finished copy of that clip. It must
+    /// probe as a video whose duration is within half a second, or 2 % of the part length if that
+    /// is larger, of the planned duration: a 30 s part accepts 29.4–30.6 s. A file that cannot be
+    /// probed counts as not finished.
+    /// </summary>
+    public bool IsFinished(Clip c) {
+        MediaInfo info;
+        try { info = Probe(c.Destination); }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (KeyNotFoundException) { return false; }
+        return Math.Abs(info.Duration - c.Duration) <= Math.Max(.5, c.Duration * .02);
     }
     public Plan BuildPlan(IList<string> sources, Settings s, Action<string> status) {
         if (sources.Count == 0) throw new ArgumentException("Pehle videos add karein.");
@@ -247,11 +282,21 @@
                 if (!names.Add(destination)) throw new ArgumentException("Naming format creates duplicate files. Include episode AND part numbers, or {index:000}.\r\n" + destination);
                 // Checked at plan time; Encode also passes -n and moves the file only into a free
                 // name.
-                if (File.Exists(destination) || Directory.Exists(destination)) throw new IOException("Output already exists. Change the name or output folder; existing files are never overwritten.\r\n" + destination);
                 // Boundaries come from usable*part/Parts, so each clip ends where the next begins.
                 // With 100 s, a 5 s intro, a 5 s outro and 3 parts: 5–35, 35–65 and 65–95.
                 double a = s.Intro + usable * part / s.Parts, b = s.Intro + usable * (part + 1) / s.Parts;
-                plan.Clips.Add(new Clip { Source = sources[source], Destination = destination, Episode = episode, Part = displayedPart, Index = absolute, Start = a, Duration = b - a });
+                var clip = new Clip { Source = sources[source], Destination = destination, Episode = episode, Part = displayedPart, Index = absolute, Start = a, Duration = b - a };
+                // A folder at the destination always stops the plan. A file does too, unless
+                // ResumeExisting is on and the file probes as a finished copy of this part; then
+                // it is kept and the part is marked to be skipped.
+                bool fileExists = File.Exists(destination);
+                if (Directory.Exists(destination) || (fileExists && !s.ResumeExisting)) throw new IOException("Output already exists. Change the name or output folder; existing files are never overwritten.\r\n" + destination);
+                if (fileExists) {
+                    if (status != null) status("Checking existing " + Path.GetFileName(destination));
+                    if (!IsFinished(clip)) throw new IOException("Existing output does not match its planned part, so it cannot be kept. Move it away or choose another output folder; existing files are never overwritten.\r\n" + destination);
+                    clip.Skip = true; plan.Skipped++;
+                }
+                plan.Clips.Add(clip);
             }
             plan.TotalSeconds += usable;
         }
@@ -308,7 +353,8 @@
     /// <summary>
     /// Encodes clips in plan order and writes one CSV row per clip. The first failure or cancel
     /// records its status and rethrows, so later clips are not attempted. The report path is logged
-    /// even when the run fails.
+    /// even when the run fails. A clip marked Skip whose file is still there is not encoded; its
+    /// row says Kept and it counts as finished for progress.
     /// </summary>
     public void Execute(Plan plan, Settings s, Action<int, Clip, double> progress, Action<string> log) {
         int complete = 0; string report = null;
@@ -322,16 +368,26 @@
                 writer.WriteLine("Episode,Part,Source,Output,StartSeconds,DurationSeconds,Status"); writer.Flush();
                 foreach (var c in plan.Clips) {
                     CheckCancel();
-                    if (log != null) log("E" + c.Episode.ToString("D2") + " / Part " + c.Part.ToString("D2") + "  →  " + Path.GetFileName(c.Destination));
+                    string label = "E" + c.Episode.ToString("D2") + " / Part " + c.Part.ToString("D2") + "  →  " + Path.GetFileName(c.Destination);
+                    // A part the plan kept from an earlier run counts as finished without encoding.
+                    // If its file has gone since planning, it is encoded like any other part.
+                    if (c.Skip && File.Exists(c.Destination)) {
+                        if (log != null) log(label + "  (already done, kept)");
+                        complete++;
+                        writer.WriteLine(Row(c, "Kept")); writer.Flush();
+                        if (progress != null) progress(complete, c, 0);
+                        continue;
+                    }
+                    if (log != null) log(label);
                     try {
                         // The callback receives the number of finished clips and the fraction of
                         // the current one.
                         Encode(c, s, value => { if (progress != null) progress(complete, c, value); });
                         complete++;
-                        writer.WriteLine(c.Episode + "," + c.Part + "," + Csv(c.Source) + "," + Csv(c.Destination) + "," + Num(c.Start) + "," + Num(c.Duration) + ",Complete"); writer.Flush();
+                        writer.WriteLine(Row(c, "Complete")); writer.Flush();
                         if (progress != null) progress(complete, c, 0);
                     } catch (Exception ex) {
-                        writer.WriteLine(c.Episode + "," + c.Part + "," + Csv(c.Source) + "," + Csv(c.Destination) + "," + Num(c.Start) + "," + Num(c.Duration) + "," + Csv(ex is OperationCanceledException ? "Cancelled" : "Failed: " + ex.Message)); writer.Flush(); throw;
+                        writer.WriteLine(Row(c, Csv(ex is OperationCanceledException ? "Cancelled" : "Failed: " + ex.Message))); writer.Flush(); throw;
                     }
                 }
             }
@@ -341,6 +397,10 @@
     /// Wraps the value in quotes and doubles inner quotes: a"b becomes "a""b".
     /// </summary>
     static string Csv(string v) { return "\"" + v.Replace("\"", "\"\"") + "\""; }
+    /// <summary>
+    /// One report row for a clip; status is written as given, so callers quote it when needed.
+    /// </summary>
+    static string Row(Clip c, string status) { return c.Episode + "," + c.Part + "," + Csv(c.Source) + "," + Csv(c.Destination) + "," + Num(c.Start) + "," + Num(c.Duration) + "," + status; }
 }
 
 public static class RuntimeTools {
